The tool only works by hand. Whatever is given on the command line is ignored: the SharePoint environment has to be chosen at a prompt when both are installed, and every site URL has to be typed in. That makes it useless in scripts. Let a user pass one or more site URLs as arguments, optionally preceded by "03" or "07", and get one result per URL without any prompt or key press. Failures should go to standard error, name the URL concerned, and leave exit code 1. Started without arguments, the tool should converse as it does today.

Main accepts args, but neither the environment choice nor the URL loop ever looks at it. Someone who starts the program with a site URL as an argument gets the same conversation as someone who starts it with nothing: possibly a question about "03" or "07", then the request for a Site URL. The value the tool produces, a template name and a configuration number joined by "#", is exactly what one wants to collect for a list of sites, so the missing unattended path is the real gap.

Three points in Main stop for a human. The first is the choice when both assemblies are found, which repeats until the input is "03" or "07". The second is the ending when no assembly is found, which waits on Console.ReadKey. The third is the URL loop, which only ends on "q". An unattended run has to avoid all three, so reading the URLs from args alone is not enough.

I settle the meaning of the arguments once, at the top of Main. I copy args into a List<String>, and if the first entry is exactly "03" or "07" I take it as the environment and remove it. Whatever remains is the list of URLs, and the run is unattended when that list is not empty. Reusing the two words the prompt already accepts means there is nothing new to learn, and neither of them can sensibly be a site URL.

A leading version without any URL is also useful: it answers the environment question in advance and then drops into the ordinary loop. That follows from deciding unattended mode by the remaining URLs and not by args.Length, so it costs no extra code.

For the choice itself I put two branches ahead of the existing ones. If a version was named, the matching static path is used, and if that path is null the run ends with a message saying which environment has no assembly. I do not fall back to the other version, because a script that asked for "03" and silently got results through "07" would be misled. If both are present, URLs were given and no version was named, I also end with a message asking for "03" or "07" before the first URL. Guessing the newer one would be convenient but would hide a decision that the interactive path deliberately gives to the user.

When no assembly is found at all, the text stays the same, but an unattended run writes it to standard error and returns before the key wait. Console.ReadKey throws when input is redirected, so keeping it there would turn a clear message into an unhandled exception in precisely the setting this is meant for.

The larger part is the analysis. Today the loop body mixes asking, opening the site, reading two properties and disposing, with _Property and _Method reassigned along the way. I could feed the same loop from either args or the console, but then every prompt, the "q" test and the blank lines around the result would need a condition. Pulling the opening and reading out into GetTemplate, which returns the joined string or throws, leaves two short callers that differ only in where the URL comes from and how the outcome is reported.

That split also clears up an awkward spot in the present loop. _objectSite and _objectWeb are declared before the while and are never set back to null. If the first URL succeeds and the second is rejected by the SPSite constructor, the finally block still holds the objects from the first URL and invokes Dispose on them again. Entering "q" does the same, since break also passes through finally. With a list of arguments, one bad URL after a good one is an ordinary case. As locals of GetTemplate they start at null for every URL, so only what was opened for that URL is disposed.

Take a concrete run: arguments "07", a URL for a subsite at "/sub" below its site collection, and then a URL that SPSite rejects. Under the present lines all three are ignored and the program prompts. Under the new ones _SPSVersion becomes "07" and two URLs remain. For the first, removing the length of the site's Url leaves "/sub", the leading slash is dropped, and OpenWeb receives "sub". If WebTemplate is "STS" and Configuration is 0, the line printed for that URL ends in "is STS#0". The second goes to standard error as an invalid Site URL with its text in quotes, and the exit code is 1.

The same pair typed by hand gives the present conversation: "Analyzing...", a blank line, the result sentence, a blank line, and for the rejected URL the existing "The specified Site URL is invalid." without a line break after it. I leave that wording and the missing line break alone. The unattended path needs its own message anyway, because with several URLs an anonymous failure says nothing about which one to fix.

One bad URL should not stop the rest, so the catch sits inside the foreach. ReportFailure writes to Console.Error and sets Environment.ExitCode to 1, and since nothing sets it back, a later success does not hide an earlier failure. Setting Environment.ExitCode also lets Main stay void and keep its plain return statements. In unattended mode I leave out "Analyzing..." and the blank lines, so standard output carries only result lines.

There is a small side effect in the interactive loop. Disposal now happens inside GetTemplate, before the result is printed and within the caller's try. Should Dispose itself throw, the user sees the invalid-URL message and the loop goes on, where today the exception leaves the loop and ends the program. I consider that acceptable, and Dispose throwing is probably rare. The order, site first and then web, stays as it is.

Anyone who happens to start the program with stray arguments today will notice the difference, since those are now treated as URLs. That is the purpose of the change, and the opening comment should state the rule, because it currently says URLs are typed at the console and that the user makes the choice. The remark above the assembly load also speaks of members found below, which no longer fits once they are looked up in GetTemplate.

A test should pin down the argument rule and the outcomes around it: no arguments prompts as before; "03" alone prompts only for URLs; a URL alone with both environments installed ends with exit code 1 and no prompt; "03" where only the other environment exists does the same. With a good URL, a bad one and another good one, there should be two lines on standard output, one on standard error, and exit code 1. These need a machine with SharePoint, or a stand-in assembly offering the same SPSite and SPWeb members.

@@ -1,9 +1,11 @@
 /*
  * Locates a SharePoint assembly through the registry, loads it by reflection and, for each site
- * URL typed at the console, prints the web's WebTemplate and Configuration values joined by "#".
+ * URL given as an argument or typed at the console, prints the web's WebTemplate and Configuration
+ * values joined by "#".
  * CheckSPS2007 and CheckSPS2003 record any found assembly path in the static fields, and Main must
- * call them before reading those fields. When both paths exist, the user chooses one. The URL loop
- * ends when the user enters "q".
+ * call them before reading those fields. A leading "03" or "07" argument chooses the path; without
+ * it the user is asked when both exist. With URL arguments nothing is prompted for and any failure
+ * sets exit code 1. Without them the URL loop ends when the user enters "q".
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +95,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the WebTemplate and Configuration values of the web at webURL, joined by "#".
+        /// Throws when the URL cannot be opened.
+        /// </summary>
+        private static String GetTemplate(Type typeSite, Type typeWeb, String webURL)
+        {
+            Object _objectSite = null;
+            Object _objectWeb = null;
+
+            try
+            {
+                // The URL is passed to the SPSite constructor, which throws if it rejects it.
+                _objectSite = Activator.CreateInstance(typeSite, webURL);
+                String _siteURL = (String)typeSite.GetProperty("Url").GetValue(_objectSite, null);
+                String _webRelativeURL = webURL.Remove(0, _siteURL.Length);
+                if (_webRelativeURL.StartsWith("/"))
+                {
+                    _webRelativeURL = _webRelativeURL.Substring(1);
+                }
+                MethodInfo _openWeb = typeSite.GetMethod("OpenWeb", new Type[] { typeof(string) });
+                _objectWeb = _openWeb.Invoke(_objectSite, new object[] { _webRelativeURL });
+                Object _webTemplate = typeWeb.GetProperty("WebTemplate").GetValue(_objectWeb, null);
+                Object _configuration = typeWeb.GetProperty("Configuration").GetValue(_objectWeb, null);
+                return _webTemplate + "#" + _configuration;
+            }
+            finally
+            {
+                // The Dispose methods are found and invoked by reflection because both objects
+                // are typed only as Object here.
+                if (_objectSite != null)
+                {
+                    typeSite.GetMethod("Dispose").Invoke(_objectSite, null);
+                }
+
+                if (_objectWeb != null)
+                {
+                    typeWeb.GetMethod("Dispose").Invoke(_objectWeb, null);
+                }
+            }
+        }
+
+        private static void ReportFailure(String message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
+
         static void Main(string[] args)
         {
             String _dllPath = null;
             String _SPSVersion = null;
+
+            // An optional leading "03" or "07" names the environment; the rest are site URLs.
+            List<String> _urls = new List<String>(args);
+            if (_urls.Count > 0 && (_urls[0] == "03" || _urls[0] == "07"))
+            {
+                _SPSVersion = _urls[0];
+                _urls.RemoveAt(0);
+            }
+            bool _batch = _urls.Count > 0;
 
             // Both checks run, so both static paths are filled in before the choice below reads
             // them.
             bool _SPS2007 = CheckSPS2007();
             bool _SPS2003 = CheckSPS2003();
-            if (_SPS2007 && _SPS2003)
+            if (_SPSVersion != null)
+            {
+                _dllPath = _SPSVersion == "03" ? dllpath03 : dllpath07;
+                if (_dllPath == null)
+                {
+                    ReportFailure("There is no \"Microsoft.SharePoint.dll\" file for environment \"" + _SPSVersion + "\" in your local machine.");
+                    return;
+                }
+            }
+            else if (_SPS2007 && _SPS2003 && _batch)
+            {
+                ReportFailure("Please put \"03\" or \"07\" before the first Site URL to choose a SharePoint environment.");
+                return;
+            }
+            else if (_SPS2007 && _SPS2003)
             {
                 bool _flag = true;
                 // The loop repeats until the input is exactly "03" or "07". Any other text,
@@ -137,79 +209,62 @@
             }
             else
             {
-                Console.WriteLine("There is no \"Microsoft.SharePoint.dll\" file in your local machine.");
+                String _message = "There is no \"Microsoft.SharePoint.dll\" file in your local machine.";
+                if (_batch)
+                {
+                    ReportFailure(_message);
+                    return;
+                }
+                Console.WriteLine(_message);
                 Console.WriteLine("Please press any key to exit.");
                 Console.ReadKey(true);
                 return;
             }
 
-            String _siteURL = null;
-            String _webRelativeURL = null;
-            String _webTemplate = null;
-
-            // The assembly is loaded from the chosen path at run time, so the types and members
-            // below are found by name rather than referenced at compile time.
+            // The assembly is loaded from the chosen path at run time, so its types and members
+            // are found by name rather than referenced at compile time.
             Assembly _Assembly = System.Reflection.Assembly.LoadFrom(_dllPath);
 
             Type _typeSite = _Assembly.GetType("Microsoft.SharePoint.SPSite");
             Type _typeWeb = _Assembly.GetType("Microsoft.SharePoint.SPWeb");
 
-            Object _objectSite = null;
-            Object _objectWeb = null;
+            if (_batch)
+            {
+                // A URL that fails is reported and the remaining ones are still analyzed.
+                foreach (String _url in _urls)
+                {
+                    try
+                    {
+                        String _result = GetTemplate(_typeSite, _typeWeb, _url);
+                        Console.WriteLine("The template of \"" + _url + "\" is " + _result);
+                    }
+                    catch (Exception)
+                    {
+                        ReportFailure("The specified Site URL \"" + _url + "\" is invalid.");
+                    }
+                }
+                return;
+            }
 
             while (true)
             {
-                // The property lookup sits inside the loop because _Property is reassigned to
-                // WebTemplate and Configuration later in the body, and it must point at Url again
-                // for the next URL.
-                PropertyInfo _Property = _typeSite.GetProperty("Url");
-                MethodInfo _Method = _typeSite.GetMethod("OpenWeb", new Type[] { typeof(string) });
                 try
                 {
                     Console.WriteLine("Please enter a Site URL or enter \"q\" to exit:");
-                    _webTemplate = Console.ReadLine();
-                    if (_webTemplate == "q")
+                    String _webURL = Console.ReadLine();
+                    if (_webURL == "q")
                     {
                         break;
                     }
                     Console.WriteLine("Analyzing...");
-                    // The entered URL is passed to the SPSite constructor; a URL it rejects throws
-                    // and leads to the invalid-URL message.
-                    _objectSite = Activator.CreateInstance(_typeSite, _webTemplate);
-                    _siteURL = (String)_Property.GetValue(_objectSite, null);
-                    _webRelativeURL = _webTemplate.Remove(0, _siteURL.Length);
-                    if (_webRelativeURL.StartsWith("/"))
-                    {
-                        _webRelativeURL = _webRelativeURL.Substring(1);
-                    }
-                    _objectWeb = _Method.Invoke(_objectSite, new object[] { _webRelativeURL });
-                    _Property = _typeWeb.GetProperty("WebTemplate");
-                    Object _WebTemplate = _Property.GetValue(_objectWeb, null);
-                    _Property = _typeWeb.GetProperty("Configuration");
-                    Object _WebTemplateID = _Property.GetValue(_objectWeb, null);
+                    String _template = GetTemplate(_typeSite, _typeWeb, _webURL);
                     Console.WriteLine();
-                    Console.WriteLine("The template of \"" + _webTemplate + "\" is " + _WebTemplate + "#" + _WebTemplateID);
+                    Console.WriteLine("The template of \"" + _webURL + "\" is " + _template);
                     Console.WriteLine();
                 }
                 catch (Exception)
                 {
                     Console.Write("The specified Site URL is invalid.");
-                }
-                finally
-                {
-                    // The Dispose methods are found and invoked by reflection because both objects
-                    // are typed only as Object here.
-                    if (_objectSite != null)
-                    {
-                        _Method = _typeSite.GetMethod("Dispose");
-                        _Method.Invoke(_objectSite, null);
-                    }
-
-                    if (_objectWeb != null)
-                    {
-                        _Method = _typeWeb.GetMethod("Dispose");
-                        _Method.Invoke(_objectWeb, null);
-                    }
                 }
             }
         }
